When the task manager starts after some of today's task times have already passed, those tasks are silently dropped until tomorrow. Users who start the application late, such as after a reboot, need an option to run today's missed tasks at start. The default behaviour should stay as it is.

`SetupWorkingTasks` builds the working list from enabled tasks that have an action and sorts it by time of day. Its final loop then drops every task whose time is behind `DateTime.Now`. `Start` always goes through that path, so a start at 09:30 with tasks at 08:00 and 18:00 leaves only [18:00]. The 08:00 task does not fire until the list is rebuilt at midnight. For a scheduler that may be launched late, that is a real gap.

I want a public boolean setting, `RunMissedTasksOnStart`, backed by a field in the file's usual style and defaulting to false. `SetupWorkingTasks` gets an optional `dropExpired` parameter that defaults to true, and the expiry loop runs only when it is true. `Start` passes `!_runMissedTasksOnStart`. The midnight rebuild still calls `SetupWorkingTasks()` with no argument, so it keeps dropping expired tasks exactly as now. I prefer this to a second, separate list-building routine because the enabled, action and sort logic stays in one place. With the option on, the 09:30 start keeps [08:00, 18:00]. The first tick sees now later than 08:00, so it fires that task, still subject to the weekday and date checks, and breaks at 18:00. With the option off, the result is still [18:00].

One edge case needs care. If `Start` runs during hour zero, `_lastTaskExpired` is still false, so the first tick would call `SetupWorkingTasks()` again and drop the tasks that were just kept. When the option is on and the current hour is 0, `Start` therefore sets `_lastTaskExpired` to true. The list it just built counts as that midnight's rebuild. I make this conditional on the option so the default path behaves exactly as before. A missed task's date filters are checked against the time it actually runs, not its scheduled time. That is probably acceptable, since the task is in fact running then.

Tests should cover three cases. A start at 09:30 with the option on fires the 08:00 task on the first tick. With the option off it does not fire. A start at 00:10 with the option on still fires a 00:05 task instead of losing it to the midnight rebuild. The new setting is an extra serialized property, so saved configurations without it load as false.

@@ -21,6 +21,7 @@
 		private bool _enabled = false;
 		private List<AppTask> _tasks = null;
 		private int _interval = C.Intervals.TaskManager;
+		private bool _runMissedTasksOnStart = false;
 		
 		private List<AppTask> _workingTasks = null;
 		#endregion
@@ -33,6 +34,7 @@
 		public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 		public List<AppTask> Tasks { get { if (_tasks == null) _tasks = new List<AppTask>(); return _tasks; } set { _tasks = value; } }
 		public int Interval { get { return _interval; } set { _interval = value; } }
+		public bool RunMissedTasksOnStart { get { return _runMissedTasksOnStart; } set { _runMissedTasksOnStart = value; } }
 		[Newtonsoft.Json.JsonIgnore]
 		public List<AppTask> WorkingTasks { get { if (_workingTasks == null) _workingTasks = new List<AppTask>(); return _workingTasks; } set { _workingTasks = value; } }
 		#endregion
@@ -59,8 +61,12 @@
 			// Check if task manager is disabled
 			if (!_enabled) return;
 
-			// Setup working tasks
-			SetupWorkingTasks();
+			// Setup working tasks, keeping the ones already due today if missed tasks must run
+			SetupWorkingTasks(!_runMissedTasksOnStart);
+
+			// The list was just built, so the first tick in the midnight hour must not rebuild it
+			// and drop the missed tasks again
+			if (_runMissedTasksOnStart && DateTime.Now.Hour == 0) _lastTaskExpired = true;
 
 			// Check interval
 			_timer.Interval = _interval;
@@ -69,7 +75,7 @@
 			_timer.Start();
 		}
 
-		private void SetupWorkingTasks()
+		private void SetupWorkingTasks(bool dropExpired = true)
 		{
 			// Clear running tasks
 			WorkingTasks.Clear();
@@ -96,12 +102,12 @@
 			// Mark the tasks that have expired already
 			DateTime now = DateTime.Now;
 
-			// Clear any task that has not to run
-			while (WorkingTasks.Count > 0)
+			// Clear any task that has not to run, unless expired tasks must be kept
+			while (dropExpired && WorkingTasks.Count > 0)
 			{
 				// Tasks whose time of day is already behind the current time are dropped, so
-				// starting late never replays earlier tasks. A task equal to the current time is
-				// kept.
+				// starting late never replays earlier tasks unless the caller keeps them. A task
+				// equal to the current time is kept.
 				if (DateTimeUtils.CompareTime(now, WorkingTasks[0].Time) <= 0) break;
 				WorkingTasks.RemoveAt(0);
 			}
